The shader list converter gives one readable row per shader and stops there. Nobody can see the list as a whole: how many shaders each static macro has, how many distinct dynamic keys each one uses, how often each dynamic macro bit and light mode appears, or which md5 values repeat. Rows with fewer than five columns are also dropped without any trace, so a damaged list looks complete.

Alongside the converted list, the tool should also produce a summary of these counts. That makes list growth and duplicate shaders visible without hand-counting a large text file.

DoShaderList reads the tab-separated list with gb2312 encoding. It skips the header and parses eMacro, dwDynamicMacroKey and eLightMode as unsigned integers, keeping defName and md5 as strings. For each row it writes one line with StaticMacroToString and DynamicMacroToString filled in. Nothing is gathered across rows. The only result is the per-row file and the boolean true. Any question about the list as a whole means opening the output and counting by hand.

The row filter makes this worse. Rows with fewer than five columns fall through the `columns.Length >= 5` test and disappear, and the existing comment says this outright. If the list arrives damaged, the output is simply shorter and nothing says how many rows were lost.

What I want is a second file next to the converted one with aggregate counts. It should hold the number of rows converted and the number skipped. It should give, for each static macro, how many rows use it and how many distinct dynamic keys appear under it. It should give how many rows have each dynamic macro bit set, how many rows use each light mode, and every md5 that occurs more than once. These numbers come from the same values the loop already parses, so the natural place to gather them is inside the existing loop. A second pass over the output file would mean parsing the readable names back out.

To keep DoShaderList readable, I'll put the counters in a small private nested class, ShaderListStats, and the formatting in a separate static method that takes a path and the stats. The other choice is a set of locals passed around as separate arguments, which gets clumsy with two counters and five collections. Per-macro and per-bit counts can be fixed arrays of 32. StaticMacroToString has exactly 32 entries (0 to 31), and a dynamic key has 32 bits. Light modes and md5 values have no known bound, so they go into dictionaries. The distinct dynamic keys per static macro go into an array of 32 dictionaries keyed by the dynamic key. I use `Dictionary<uint, bool>` rather than a hash set so the change needs nothing beyond System.Collections.Generic as it is already used.

Where the counting sits in the loop matters. StaticMacroToString throws IndexOutOfRangeException for eMacro above 31, and that call happens inside the string.Format that builds the row. If I count after `writer1.WriteLine(s)`, every index into the 32-slot arrays has already been checked by that call. A bad eMacro still ends the run exactly as today, before any counter is touched. C# accepts a uint as an array index, so `stats.staticCounts[eMacro]` needs no cast.

The bit counting mirrors DynamicMacroToString: it tests `1u << bit` for bit 0 through 31. In the summary, bit n is named with `_DynamicMacroBitToString(n + 1)`, the same offset DynamicMacroToString uses, because entry 0 of that table is "Null". Bits 22 and above therefore show as "(n/a)", which matches how the per-row output already names them. I only print bits, macros and light modes whose count is non-zero, so the summary stays short.

For the skipped rows I add an else branch to the column-count test that increments a counter. Those rows still produce no output line and still do not stop the run. The comment that calls them "dropped silently" becomes false, so I reword it to say they are counted in the summary. Columns after the fifth are still ignored.

The summary goes to a path held in a static field beside m_LogFile and follows its convention: a relative path in the working directory, written with gb2312 like every other file here. I write it only after both using blocks close, just before `return true`. If a row throws, no summary is written, which is right: a partial summary of a failed run would mislead. The converted list's file name, its header line and its row format stay exactly as they are. Anything that reads ShaderList_md5_dynmacro.txt sees no difference.

The summary has five sections separated by blank lines, each with a tab-separated header in the style of the main output. The first holds two lines, "Rows" and "SkippedRows". Then comes "eMacro\teMacroName\tCount\tDynMacroKeys", then "Bit\tDynMacroName\tCount", then "eLightMode\tCount", then "md5\tCount". Light modes are sorted ascending and md5 values ordinally, so the same input always gives the same file and two runs can be diffed.

Take one row "1\t5\t0\tSomeDef\tabc" after the header. Today it gives "1\tSkin_Mesh\t5\tNormalMap | Fog | \t0\tSomeDef\tabc" and nothing else. With the change that line is unchanged. The summary then shows Rows 1 and SkippedRows 0, and a macro line "1\tSkin_Mesh\t1\t1". It shows bit lines "0\tNormalMap\t1" and "2\tFog\t1", because key 5 has bits 0 and 2 and names 1 and 3 are "NormalMap" and "Fog". It shows light mode line "0\t1" and an empty md5 section. Now add a second row "1\t5\t0\tOther\tabc" and a third row "2\t0". The macro line becomes "1\tSkin_Mesh\t2\t1", with one distinct key still. Both bit counts become 2, and the light-mode count becomes 2. The md5 section lists "abc\t2". The third row has only two columns, so it stays out of the converted file as before, but SkippedRows becomes 1.

Edge cases: a key of 0 adds nothing to the bit counts but still counts as a distinct key under its macro. An eMacro of 31 ("STATIC_COUNT") is accepted today and simply shows up under that name. An empty line still ends the read early, as the header comment says. Rows after it are neither converted nor counted, and I leave that behaviour alone.

The program's dispatcher calls DoShaderList with no arguments and ignores its result. The test asserts that it returns true. The signature and return value stay the same, so both keep working. The only change a caller can notice is the extra summary file in the working directory.

A test should run DoShaderList on a small list with a known mix: one repeated md5, one short row and a key with several bits set. It should then check the summary's Rows, SkippedRows, per-macro key counts and the duplicated md5 line, and check that the converted file is byte-for-byte what it was. The input path is hard-coded, so such a test probably has to stage its fixture at that location, or wait until the paths become configurable.

@@ -76,6 +76,28 @@
 		static string			m_LogFile = ".\\log.txt";			
 		static object			m_oLockLog = new object();
 		public static List<ManualResetEvent> m_lsManualEvents;
+		static string			m_SummaryFile = ".\\ShaderList_md5_summary.txt";
+
+		/// <summary>
+		/// Counts that DoShaderList gathers over the whole list. The 32-slot arrays match the 32
+		/// entries of StaticMacroToString and the 32 bits of a dynamic macro key.
+		/// </summary>
+		class ShaderListStats
+		{
+			public int nRows = 0;
+			public int nSkippedRows = 0;
+			public int[] staticCounts = new int[32];
+			public Dictionary<uint, bool>[] dynamicKeys = new Dictionary<uint, bool>[32];
+			public int[] dynamicBitCounts = new int[32];
+			public Dictionary<uint, int> lightModeCounts = new Dictionary<uint, int>();
+			public Dictionary<string, int> md5Counts = new Dictionary<string, int>();
+
+			public ShaderListStats()
+			{
+				for (int i = 0; i < dynamicKeys.Length; i++)
+					dynamicKeys[i] = new Dictionary<uint, bool>();
+			}
+		}
 		/// <summary>
 		/// eMacro indexes this table directly, from 0 ("Mesh") to 31 ("STATIC_COUNT"). A larger
 		/// value throws IndexOutOfRangeException. The order must follow the numbering in the list
@@ -178,8 +200,68 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Writes the counts in stats as tab-separated sections. Macros, bits and light modes with
+		/// no rows are left out, and only md5 values seen more than once are listed.
+		/// </summary>
+		static void WriteShaderListSummary(string strFile, ShaderListStats stats)
+		{
+			using (StreamWriter writer = new StreamWriter(
+				strFile,
+				false,
+				Encoding.GetEncoding("gb2312")))
+			{
+				writer.WriteLine("Rows\t" + stats.nRows.ToString());
+				writer.WriteLine("SkippedRows\t" + stats.nSkippedRows.ToString());
+				writer.WriteLine();
+
+				writer.WriteLine("eMacro\teMacroName\tCount\tDynMacroKeys");
+				for (uint i = 0; i < 32; i++)
+				{
+					if (stats.staticCounts[i] == 0)
+						continue;
+					writer.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}",
+						i, StaticMacroToString(i), stats.staticCounts[i], stats.dynamicKeys[i].Count));
+				}
+				writer.WriteLine();
+
+				// Bit n is named by entry n + 1, as in DynamicMacroToString.
+				writer.WriteLine("Bit\tDynMacroName\tCount");
+				for (uint i = 0; i < 32; i++)
+				{
+					if (stats.dynamicBitCounts[i] == 0)
+						continue;
+					writer.WriteLine(string.Format("{0}\t{1}\t{2}",
+						i, _DynamicMacroBitToString(i + 1), stats.dynamicBitCounts[i]));
+				}
+				writer.WriteLine();
+
+				writer.WriteLine("eLightMode\tCount");
+				List<uint> lightModes = new List<uint>(stats.lightModeCounts.Keys);
+				lightModes.Sort();
+				foreach (uint eLightMode in lightModes)
+				{
+					writer.WriteLine(string.Format("{0}\t{1}", eLightMode, stats.lightModeCounts[eLightMode]));
+				}
+				writer.WriteLine();
+
+				writer.WriteLine("md5\tCount");
+				List<string> md5s = new List<string>(stats.md5Counts.Keys);
+				md5s.Sort(StringComparer.Ordinal);
+				foreach (string md5 in md5s)
+				{
+					if (stats.md5Counts[md5] > 1)
+						writer.WriteLine(string.Format("{0}\t{1}", md5, stats.md5Counts[md5]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the shader list and then writes a summary of its counts to m_SummaryFile.
+		/// </summary>
 		public static bool DoShaderList()
 		{
+			ShaderListStats stats = new ShaderListStats();
 			
 			using (StreamWriter writer1 = new StreamWriter(           
 				@"F:\J3_head\sword3-products\trunk\client\bin64\ShaderListUpload\ShaderList_md5_dynmacro.txt",  
@@ -200,8 +282,8 @@
 					while (!string.IsNullOrEmpty(strLine))
 					{
 						string[] columns = strLine.Split(new char[] { '\t' });
-						// Rows with fewer than five columns are dropped silently, and columns
-						// after the fifth are ignored.
+						// Rows with fewer than five columns are left out of the output and only
+						// counted in the summary. Columns after the fifth are ignored.
 						if (columns.Length >= 5)
 						{
 							// Non-numeric values throw here. An eMacro above 31 throws in
@@ -218,11 +300,36 @@
 								eLightMode, defName, md5);
 
 							writer1.WriteLine(s);
+
+							// StaticMacroToString above has already rejected eMacro above 31, so
+							// it indexes the 32-slot arrays safely.
+							stats.nRows++;
+							stats.staticCounts[eMacro]++;
+							stats.dynamicKeys[eMacro][dwDynamicMacroKey] = true;
+							for (int bit = 0; bit < 32; bit++)
+							{
+								if ((dwDynamicMacroKey & (1u << bit)) != 0)
+									stats.dynamicBitCounts[bit]++;
+							}
+
+							int nCount;
+							stats.lightModeCounts.TryGetValue(eLightMode, out nCount);
+							stats.lightModeCounts[eLightMode] = nCount + 1;
+							stats.md5Counts.TryGetValue(md5, out nCount);
+							stats.md5Counts[md5] = nCount + 1;
+						}
+						else
+						{
+							stats.nSkippedRows++;
 						}
 						strLine = reader.ReadLine();
 					}
 				}
 			}
+
+			// Written only after the whole list has been read, so a run that throws leaves no
+			// summary behind.
+			WriteShaderListSummary(m_SummaryFile, stats);
 
 			return true;
 		}
